The default transaction filter accepts Swish values together with every other payment kind in all four of its lists, and it is the only filter on offer. Anyone who wants to follow up Swish payments alone, or to look at everything except Swish, has to take the default and pick the values apart by hand, which easily goes wrong when a value is forgotten. Callers should be able to get a ready-made filter for Swish transactions only, and another that leaves Swish out, both over the default period. The default filter must keep its present values and their order.

The helper offers one public entry point, GetDefaultTransactionFilter, and it returns a filter whose lists mix two things. General values such as FundTransactionType.Nets, OrderStatus.Ticketed, PaymethodCategory.Voucher and FundTransactionStatus.Credited sit in the same literals as Swish values such as FundTransactionType.SwishCredit and OrderStatus.SwishPaymentReceived. As a default that is right, because nothing should be hidden. As a starting point for looking at one payment channel it is awkward, because nothing tells the two groups apart except the prefix of the names.

A caller who wants only Swish today must overwrite the lists, and one who wants everything but Swish must strip values from four of them. The order status and fund transaction status lists each carry a long run of Swish outcomes, so a forgotten value is likely. The knowledge of which values belong to Swish is already present here, so this is the place to express it once.

The layout helps. In each of the four lists the Swish values come last: Swish and SwishCredit after NetsCredit, SwishUnknownError onwards after Ticketed, Swish after Voucher, and SwishFailureCredited onwards after Credited. I can therefore split each literal at that point and join the two halves again without moving a single value. That matters, because the default has to come out with the same elements in the same order.

So the existing body becomes a private BuildFilter that takes an includeSwish flag. Each list is the general literal followed by Concat over the Swish values, which a small OnlyIf helper either passes through or replaces with an empty array. ToList at the end means each property still receives a List of the same element type as before, so the assignments stay valid whichever collection type the properties declare. GetDefaultTransactionFilter calls the builder with true, and GetTransactionFilterWithoutSwish calls it with false.

I considered moving the Swish values into static arrays at the top of the class. It would work, but it separates them from the lists they complete and makes it harder to check that the default is unchanged. Selecting by name, with a test on whether the enum text starts with Swish, would be shorter still, but it would turn a naming habit into behaviour, and these lists are deliberately explicit. Keeping every value in place inside its own list is the more honest form.

The Swish-only filter needs more thought, because it is not simply the Swish half of every list. A Swish payment may well carry a general status such as Ticketed or Credited, and the four lists are probably applied together. If the status lists held only Swish outcomes, such payments would silently vanish from the result. GetSwishTransactionFilter therefore narrows only the fund transaction type and the pay-method category, and keeps both status lists as the default has them.

To narrow those two lists I take the default filter and the one without Swish, and keep what the first has beyond the second by means of Except. That avoids writing Swish and SwishCredit a second time, and it means a Swish type added to the builder later reaches the Swish filter by itself. Except preserves the order of its first sequence, and it drops duplicates, which is harmless for a list of accepted values. The price is one extra filter object per call, which is negligible here.

Take a transaction with type Swish, category Swish and order status Ticketed. The present default lists all three values, and it still does afterwards. The Swish filter has the types Swish and SwishCredit and the single category Swish, and its order statuses include Ticketed, so all three values are accepted. The filter without Swish has neither that type nor that category. Now take type Nets, category Voucher and order status Ticketed: the default and the filter without Swish both list all three, while the Swish filter lists neither Nets nor Voucher.

The two new filters do not promise to cover the default between them. A transaction with a general type but the category Swish, or a ManualCredit with the status SwishFailureCredited, if such records exist, would be accepted by the default and by neither of the others. For the filter without Swish that is the stricter reading of the name, and I prefer it to letting Swish outcomes through. Whether such mixed records occur still has to be checked against real data, and it does not affect the default.

The period needs no new rule. The comment about two separate clock reads stays with the code it describes, now inside the builder, and all three filters go through that code. The Swish filter builds two filters but returns the first, so its FromTime and ToTime come from one and the same object. I leave the double read alone, since it is documented and has nothing to do with choosing a channel.

Freshness is the other property to keep. The existing summary promises a new filter with new lists on each call, so that callers can alter the result. Every list still ends in ToList, and nothing static is shared, so the promise holds for the default and equally for the new filters. The comment at the top of the file describes only the default, so it gains a sentence on why the Swish values are grouped at the end of each list and what that grouping is for.

Tests should first pin the default: the four lists compared element by element with the present literals, order included. For the filter without Swish, no list may contain a value whose name starts with Swish, and adding the Swish values back must give the default. For the Swish filter, the types must be exactly Swish and SwishCredit, the category exactly Swish, and both status lists equal to the default ones. A last test should change a returned list and confirm that the next call is unaffected.

@@ -2,10 +2,13 @@
  * Builds the default transaction filter used when a caller supplies none. It covers roughly the
  * last month up to now and lists explicit accepted values for fund transaction type, order status,
  * pay-method category and fund transaction status. A value left out of one of these lists is not
- * selected by the default filter.
+ * selected by the default filter. The Swish values are grouped at the end of each list, because
+ * two further filters are built from the same lists: one for Swish transactions only, and one
+ * that leaves Swish out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELVARA.Bob.DTO.Bella;
 using PELVARA.Bob.DTO.ProductDefinitions;
 using PELVARA.Bob.DTO.Transaction;
@@ -20,6 +23,52 @@
 		/// with new lists, so callers can change the result without affecting later calls.
 		/// </summary>
 		public static GetTransactionsFilter GetDefaultTransactionFilter()
+		{
+			return BuildFilter(true);
+		}
+
+		/// <summary>
+		/// Covers the default period, but accepts only the Swish fund transaction types and the
+		/// Swish pay-method category. Both status lists stay as in the default filter, since a
+		/// Swish payment may carry a general status as well.
+		/// </summary>
+		public static GetTransactionsFilter GetSwishTransactionFilter()
+		{
+			var filter = GetDefaultTransactionFilter();
+			var withoutSwish = GetTransactionFilterWithoutSwish();
+
+			// What the default accepts beyond the filter without Swish is the Swish part.
+			filter.FundTransactionType = filter.FundTransactionType
+				.Except(withoutSwish.FundTransactionType)
+				.ToList();
+			filter.PaymethodCategory = filter.PaymethodCategory
+				.Except(withoutSwish.PaymethodCategory)
+				.ToList();
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Covers the default period and accepts the default values, except that the Swish values
+		/// are left out of all four lists.
+		/// </summary>
+		public static GetTransactionsFilter GetTransactionFilterWithoutSwish()
+		{
+			return BuildFilter(false);
+		}
+
+		/// <summary>
+		/// Returns the given values when include is true, otherwise an empty sequence.
+		/// </summary>
+		private static IEnumerable<T> OnlyIf<T>(bool include, params T[] values)
+		{
+			return include ? values : new T[0];
+		}
+
+		/// <summary>
+		/// Builds a filter from the general values, followed by the Swish values if requested.
+		/// </summary>
+		private static GetTransactionsFilter BuildFilter(bool includeSwish)
 		{
 			// DateTime.UtcNow is read twice, so FromTime and ToTime come from separate clock reads
 			// that may differ slightly. AddMonths(-1) moves back one calendar month and clamps the
@@ -38,9 +87,9 @@
 					FundTransactionType.LeeroyMigration,
 					FundTransactionType.Nets,
 					FundTransactionType.NetsCredit,
+				}.Concat(OnlyIf(includeSwish,
 					FundTransactionType.Swish,
-					FundTransactionType.SwishCredit,
-				},
+					FundTransactionType.SwishCredit)).ToList(),
 				OrderStatus = new List<OrderStatus>
 				{
 					OrderStatus.AuthorizationFailed,
@@ -51,6 +100,7 @@
 					OrderStatus.Credited,
 					OrderStatus.Failed,
 					OrderStatus.Ticketed,
+				}.Concat(OnlyIf(includeSwish,
 					OrderStatus.SwishUnknownError,
 					OrderStatus.SwishTransactionDeclined,
 					OrderStatus.SwishTimedOutBeforePaymentStarted,
@@ -59,8 +109,7 @@
 					OrderStatus.SwishBankIdError,
 					OrderStatus.SwishBankIdOngoing,
 					OrderStatus.SwishInternalError,
-					OrderStatus.SwishPaymentReceived
-				},
+					OrderStatus.SwishPaymentReceived)).ToList(),
 				PaymethodCategory = new List<PaymethodCategory>
 				{
 					PaymethodCategory.Cosmic,
@@ -74,8 +123,8 @@
 					PaymethodCategory.TravelFundCard,
 					PaymethodCategory.Unknown,
 					PaymethodCategory.Voucher,
-					PaymethodCategory.Swish
-				},
+				}.Concat(OnlyIf(includeSwish,
+					PaymethodCategory.Swish)).ToList(),
 				FundTransactionStatus = new List<FundTransactionStatus>
 				{
 					FundTransactionStatus.Approved,
@@ -88,6 +137,7 @@
 					FundTransactionStatus.Issued,
 					FundTransactionStatus.NotStarted,
 					FundTransactionStatus.Credited,
+				}.Concat(OnlyIf(includeSwish,
 					FundTransactionStatus.SwishFailureCredited,
 					FundTransactionStatus.SwishDeclined,
 					FundTransactionStatus.SwishPayerCancelledBankIdSigning,
@@ -97,8 +147,7 @@
 					FundTransactionStatus.SwishInternalError,
 					FundTransactionStatus.SwishBankIdError,
 					FundTransactionStatus.SwishBankIdOngoing,
-					FundTransactionStatus.SwishPaymentReceived
-				}
+					FundTransactionStatus.SwishPaymentReceived)).ToList()
 			};
 		}
 	}
